The mail box client can only collect attachments one letter at a time, so a player with many letters has to ask for each and wait for its answer before going on. We want a single request that collects everything still waiting in the listed letters. A full bag must not keep the player from receiving the remaining money, and a refusal that would hit every letter should end the run. Closing or reopening the box ends it too. The player sees a closing count, and the UI can tell when a run is active and how it ended. Single takes and the messages to the server stay as they are.

The only way to collect an attachment at the moment is SendTake, which takes one post id and two booleans, one for the money and one for the item. Its answer ends up in TakeFb, carrying a post id and a result. Nothing here connects one take to the next, so emptying a full mail box means a separate request for every letter, and whoever makes those requests has to work out what to do about each refusal.

That sequencing belongs in this class rather than in a window. The class already holds the inbox, it knows the result codes, and it is where take feedback arrives. A window could count answers through TakeFb, but it would have to copy the rules about which refusals matter, and its progress would get lost or go stale whenever the window is rebuilt.

The obvious shortcut is to walk Inbox and call SendTake for every row in one go. I decide against it. With a full bag, each letter that holds an item would come back refused, and each refusal passes through Refuse(ResultText(result)), so the player would get the same complaint over and over. Worse, a letter with both money and an item is probably refused as a whole, so its money would stay behind as well. By the time the first refusal arrives, all the other requests are already on their way.

So the run keeps one request in flight. SendTakeAll puts the ids of the letters with something waiting into a queue in inbox order, sends the first, and lets each answer decide the next step. A row counts as waiting if AttachMoney is above zero and MoneyTaken is false, or if HasItem is true and ItemTaken is false. Only the parts still waiting are requested, so a half-emptied letter does not trip over the part the player already has.

I queue ids instead of rows because the inbox can change during a run. A list refresh probably replaces the row objects, and a delete can remove one. Looking each id up with Find just before sending means a vanished letter is skipped, and a letter the player emptied by hand in the meantime is skipped too, since nothing on it is waiting any more.

The answers fall into four groups. Ok adds to the count and moves on. NotExist, ReacceptItem and ReacceptMoney say something about that one letter only, so the run goes on to the next. NotEnoughInven switches the run to money only and asks the same letter once more without its item. Anything else, such as DbError, NotAvailable or CoolTimeRemain, would probably hit the following letters just as hard, so the run ends there.

The full-bag case needs care, because asking the same letter again could loop. If NotEnoughInven arrives while the run is already in money-only mode, the answer makes no sense for a request without an item, and the run ends instead of repeating it. That bounds the work: each letter is asked once, and at most one letter is asked a second time.

Take an inbox where letter 11 holds 5000 money, 12 holds an item and 200 money, 13 holds an item, and 14 holds 300 money, and the bag is full. Today the caller sends four takes of its own; if it asks for everything in each, 12 and 13 are both refused, and the 200 stays in the box unless the caller thinks to ask again. With the run, 11 answers Ok, 12 answers NotEnoughInven and is asked again as SendTake(12, true, false), 13 is passed over without a request, and 14 is asked for its money. If the money requests all succeed, the run ends with three letters collected and two still holding an item, and the full-bag refusal appears once.

A second example is letter 21 answering NotExist and letter 22 answering DbError, with 23 still queued. The run steps past 21, stops at 22, and never sends anything for 23. The count is zero, so no closing message is printed; the refusal text the player just saw already explains the stop. TakeAllEnded still fires, so a button that was disabled for the run can come back.

The step into the run sits after TakeFb is raised. Existing listeners therefore get the result in the same place as before, and only then does the next request go out. If a listener closes the box in response, the run is already over when ContinueTakeAll looks at TakingAll, and nothing more is sent. The check on the awaited id matters just as much: a take the player starts by hand on another letter gets its usual feedback and does not push the run forward.

The run has to end with the box. The post box window hooks SendBoxClose to its Closed event, so ending the run there, right after BoxOpened goes false, covers the normal exit, and SendTakeAll refuses to start while BoxOpened is false. The one request already sent may still be answered after closing; that answer goes through the ordinary single-take handling. The number of letters left that TakeAllEnded reports in that case still includes the letter in flight, which is the honest value at that moment.

Waiting for an answer raises the question of an answer that never comes. A timer would need an update loop, which a static message handler does not have, so I leave a stalled run to be cleared by closing the box. For a connection lost without a close, the open feedback also ends any leftover run before it sets BoxOpened to true, so a fresh box never inherits an old queue. SendTakeAll also checks NetworkManager.Instance at the start, because a run whose first request has nowhere to go could not finish.

Two things about the server still have to be checked. One is that it accepts a take for a letter that has not been read yet, because the run does not send reads first. If it refuses with a code outside the per-letter group, the run stops at the first unread letter and not silently, because the refusal text is displayed. The other is that the flag bytes in the take answer describe the letter's state after the take, since the count of letters left relies on the row's MoneyTaken and ItemTaken. Even if they were wrong, the queue is fixed at the start, so no letter would be requested endlessly.

A test should feed answers through Handle and watch the requests that go out. It should pin down that only one request is pending at a time, that the full-bag answer leads to exactly one money-only repeat and that item-only letters are then skipped. It should also check that an answer for another id does not advance anything, that a general refusal leaves the queue unsent, and that closing in the middle raises TakeAllEnded once with TakingAll false. Last, SendTakeAll should return false with no event when no letter has anything waiting. The request bytes need no new cases, because every take in a run still goes out through SendTake.

@@ -124,6 +124,20 @@
         public static int  UnreadCount { get; private set; }
 
         /// <summary>
+        /// True while SendTakeAll is working through the inbox. It goes false after the last
+        /// answer, on a result that ends the run early, or when the box is closed or reopened.
+        /// </summary>
+        public static bool TakingAll { get; private set; }
+        /// <summary>
+        /// Ids still to be asked for in the current run. Ids rather than rows, because a list
+        /// message can rebuild Inbox while the run is going.
+        /// </summary>
+        static readonly Queue<long> takeQueue = new Queue<long>();
+        static long takeAwaited;    // the letter whose answer moves the run on
+        static bool takeMoneyOnly;  // the bag is full: leave items, keep collecting money
+        static int  takeCount;      // letters answered with Ok in this run
+
+        /// <summary>
         /// Returns null until a successful read feedback has cached the body for this id. A body
         /// sent with no text is cached as an empty string.
         /// </summary>
@@ -138,6 +152,7 @@
         public static event Action<int, int, long> SendFb;   // reqId, result, currPostId
         public static event Action<long, int> ReadFb;
         public static event Action<long, int> TakeFb;
+        public static event Action<int, int> TakeAllEnded;   // letters collected, letters still holding something
         public static event Action<long, int> ReturnFb;
         public static event Action<long, int> DeleteFb;
         public static event Action<int, int, int> NameChecked; // reqId, chaNum (0: no such character), userNum
@@ -183,6 +198,8 @@
             switch (enable)
             {
                 case 1:
+                    // a run left over from a lost connection must not carry into this box
+                    EndTakeAll();
                     BoxOpened = true;
                     AllPost = allPost;
                     UnreadCount = unread;
@@ -377,6 +394,9 @@
             else Refuse(ResultText(result));
 
             if (TakeFb != null) TakeFb(postId, result);
+
+            // After the event, so listeners see this result before the next request goes out.
+            ContinueTakeAll(postId, result);
         }
 
         /// <summary>
@@ -450,6 +470,7 @@
         {
             // Cleared locally right away, without waiting for any reply.
             BoxOpened = false;
+            EndTakeAll();
             Send(NetMsgType.NET_MSG_POST_BOX_CLOSE, Array.Empty<byte>());
         }
 
@@ -485,6 +506,108 @@
         public static void SendRead(long postId)
         {
             Send(NetMsgType.NET_MSG_POST_READ, new Writer().Long(postId).ToArray());
+        }
+
+        /// <summary>
+        /// Collects whatever is still waiting in the listed letters, one letter at a time in inbox
+        /// order. Returns false and sends nothing when the box is not open, a run is already
+        /// going, there is no connection, or no letter has anything left to take.
+        /// </summary>
+        public static bool SendTakeAll()
+        {
+            if (TakingAll || !BoxOpened || NetworkManager.Instance == null) return false;
+
+            takeQueue.Clear();
+            foreach (var row in Inbox)
+                if (MoneyWaiting(row) || ItemWaiting(row)) takeQueue.Enqueue(row.PostId);
+            if (takeQueue.Count == 0) return false;
+
+            TakingAll = true;
+            takeMoneyOnly = false;
+            takeCount = 0;
+            TakeNext();
+            return true;
+        }
+
+        static bool MoneyWaiting(PostRow row) { return row.AttachMoney > 0 && !row.MoneyTaken; }
+        static bool ItemWaiting(PostRow row) { return row.HasItem && !row.ItemTaken; }
+
+        /// <summary>
+        /// Asks for the parts of one letter the run can still collect. Returns false without
+        /// sending when the letter is gone or has no such part.
+        /// </summary>
+        static bool RequestWaiting(long postId)
+        {
+            var row = Find(postId);
+            if (row == null) return false;
+            var money = MoneyWaiting(row);
+            var item = ItemWaiting(row) && !takeMoneyOnly;
+            if (!money && !item) return false;
+
+            takeAwaited = postId;
+            SendTake(postId, money, item);
+            return true;
+        }
+
+        static void TakeNext()
+        {
+            while (takeQueue.Count > 0)
+                if (RequestWaiting(takeQueue.Dequeue())) return;
+            EndTakeAll();
+        }
+
+        /// <summary>
+        /// Decides from one take answer how the run goes on. Answers for any letter other than the
+        /// awaited one belong to a single take and are ignored here.
+        /// </summary>
+        static void ContinueTakeAll(long postId, int result)
+        {
+            if (!TakingAll || postId != takeAwaited) return;
+
+            switch (result)
+            {
+                case Ok:
+                    takeCount++;
+                    break;
+
+                // these concern this letter only
+                case NotExist:
+                case ReacceptItem:
+                case ReacceptMoney:
+                    break;
+
+                case NotEnoughInven:
+                    // Ask the same letter once more for its money alone. A second refusal of this
+                    // kind ends the run, so it can never loop.
+                    if (takeMoneyOnly) { EndTakeAll(); return; }
+                    takeMoneyOnly = true;
+                    if (RequestWaiting(postId)) return;
+                    break;
+
+                // anything else would most likely refuse the following letters too
+                default:
+                    EndTakeAll();
+                    return;
+            }
+            TakeNext();
+        }
+
+        /// <summary>
+        /// Drops what is left of the run and reports it. Does nothing when no run is going.
+        /// </summary>
+        static void EndTakeAll()
+        {
+            if (!TakingAll) return;
+            TakingAll = false;
+            takeQueue.Clear();
+            takeAwaited = 0;
+
+            var left = 0;
+            foreach (var row in Inbox)
+                if (MoneyWaiting(row) || ItemWaiting(row)) left++;
+
+            if (takeCount > 0) Print(Tr.F("รับของจากจดหมายแล้ว {0} ฉบับ", takeCount));
+            if (TakeAllEnded != null) TakeAllEnded(takeCount, left);
         }
 
         public static void SendTake(long postId, bool takeMoney, bool takeItem)
